Several of the ball-chain mini-game tests check only the end state, so they would still pass if the behaviour never happened. The slow-motion test never confirms that slow motion was on before it ends. The results-screen test never confirms the game was lost or that the screen was delaying to begin with. The straight-path shot test sets the gun to a fixed colour that the nearest ball may already have. The first test never checks that the end screen came from the shots or that a second visit plays a fresh game. The aim is to close those gaps and to cover a direct shot and slow motion with the normal effect prefab.

The tests drive the mini-game through the host. They press the map button, close the tutorial, click balls, run the engine clock and read the results screen. Most assertions check the final state: slow motion is off, ShouldDelay is false, the nearest ball has colour 3. Few check the state that should come before it. That means a broken feature can pass. If slow motion switched off the moment it was set, SlowMotionEndsAfterItsTimeWithoutAnEffectPrefab would still see false after SlowMotionTime plus one second. If ShouldDelay always returned false, the results-screen test would pass just as well.

The straight-path test has its own version of this. It sets ZumaGunSwitcher.instance.currentType to 3 and then asserts that nearest.Type is 3. If the nearest ball already had colour 3 before the click, that assertion proves nothing. The test also checks only the nearest and the aimed ball. The ball between them, Last.Previous, could be repainted too and the test would not notice. Its own comment says the shot must repaint only the nearest one.

For the colour problem I want the gun colour picked from the situation, not hard-coded. Another fixed constant would have the same weakness whenever the random chain happens to start with it. Counting upward from zero would assume a colour range I do not know. I will take the colour from the chain. I project Zuma.balls to their Type values and take the first that is not among the excluded ones. That gives a colour the level really uses, so the gun is never set to something the game cannot draw. It also differs from what the nearest ball has now, so Assert.Equal(colour, nearest.Type) can only pass if the shot landed. I exclude the aimed ball's colour as well, so the check that the aimed ball kept its colour is not trivially true. I do not also exclude the middle ball's colour. A chain with only three colours would then have nothing left to pick, and the test would throw instead of testing. The middle ball still gets its own unchanged-colour check.

An example: nearest has type 3, middle type 1, aimed type 5, and the chain holds types 5, 1, 3 from rear to front. Today the gun gets colour 3 and the test passes without the shot hitting anything. With the helper, excluding 3 and 5 leaves 1 as the first match in that order, so the gun gets colour 1 and nearest must turn from 3 to 1. Here colour 1 is the middle ball's own colour, so its check is weak in this example but harmless. With a chain of only types 3 and 5, First finds nothing and throws. That is a loud failure rather than a silent pass.

The straight-path scene registration and the start sequence are needed by a second test now. The start sequence is StartZumaGame, "wait 2", the tutorial click, "wait 4". I move the path reshaping into a static helper that registers the same builder as today, with the same 750 minus 200 per point layout and the same Smooth call. The start sequence goes into another helper. The results-screen test starts its games without the trailing "wait 4" and polls for the end screen itself, so it keeps its own lines. Nothing outside the class relies on these private statics.

The new direct-shot test lays the same straight path and starts the game. It sets the gun to a colour the nearest ball does not have, clicks the nearest ball itself, and checks that the ball took that colour and the one behind it kept its own. This is the positive counterpart of the behind-the-line case. Without it, a shot that never repaints anything would still pass the existing test's aimed-ball check.

For slow motion I split the one long run into two halves. After SlowMotionTime / 2 the flag must still be true. After a further SlowMotionTime / 2 + 1 it must be false. The total clock time stays SlowMotionTime + 1, so the original end check is unchanged. SlowMotionTime is passed to EngineDriver.Run today, so dividing it by 2f gives a float either way. The test setting slowMotion directly relies on the controller timing it out by itself. That is probably a per-frame countdown, and the midway check now pins it down. The second slow-motion test does the same with the scene left as built, so the normal effect prefab is present. The existing test covers only the case without a prefab, and the prefab path should not be the one that breaks the timeout.

In the results-screen test, the loop runs up to 60 one-second steps while ZumaLevelEnd is not active. If all 60 pass without the end screen, the test goes straight on to skip or wait and then asserts ShouldDelay is false. That would pass with no results screen at all. I assert right after the loop that ZumaLevelEnd is active and that HH_UIZumaLevelEnd.Instance.ShouldDelay() is true. Then the existing false check after skipping or after 10 s means something. The loop steps one second at a time, so the screen has been up for at most about a second when I check. The comment in that test says the screen counts for 10 s, so it should still be delaying.

The first test's shot loop has a similar hole. It fires up to 200 shots while the end screen is not showing, then reads Zuma.points and waits 5 seconds. If the shots run out with the game still going, the later checks might still pass on whatever the screen shows after the wait. I assert the end screen is active right after the loop, so the test fails on the real cause and not a later symptom.

The second visit currently checks only that the tutorial is skipped and the HUD shows. The earlier assertion that no object tagged Zuma remains means the old controller is gone. The new game should therefore start with zero points and a moving chain. I add those checks. I wait three seconds, as the first visit did after the tutorial, then compare the lead ball's position before and after one second of play, as the first visit does. Zuma reads ZumaController.instance, which probably points at the new controller by then.

The file's header comment says two tests replace the scene builder. After this, three do: two lay the path straight and one drops the prefab. I correct that sentence and add one saying the tests check the state before each behaviour as well as after. No assertion is removed or loosened. The fixed colour 3 is replaced by a chain-derived colour that makes the same assertion stricter.

Risks I accept: the new checks assume ShouldDelay is true during counting and that a fresh controller starts at zero points. Both follow from the test names and the destroy-and-recreate flow, though I have not confirmed them in the game code. If either is wrong, the test shows exactly which expectation failed.

@@ -2,8 +2,10 @@
  * Plays the ball-chain mini-game through the host: the map button, its tutorial, shots fired by
  * clicking balls, and the results screen that pays the points into the profile balance. Target
  * picks a ball whose repainting would line up three of the gun's colour, so the shot loop scores
- * without aiming logic of its own. Two tests replace the Zuma scene builder before starting, one
- * to reshape the path and one to drop the slow-motion effect prefab.
+ * without aiming logic of its own. Three tests replace the Zuma scene builder before starting, two
+ * to lay the path straight toward the gun and one to drop the slow-motion effect prefab. Each test
+ * checks the state before a behaviour as well as after it, so no check passes because nothing
+ * happened.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,36 @@
 public class MiniGameJobTests : GameTest
 {
 	static ZumaController Zuma { get { return ZumaController.instance; } }
+
+	/// <summary>Lays every curve of the level straight down toward the gun, so the balls stand in line in front of it.</summary>
+	static void LayPathStraight()
+	{
+		EngineDriver.RegisterScene("Zuma", () =>
+		{
+			ZumaScene.Build();
+			foreach (BezierCurve curve in GameObject.Find("Level0").GetComponentsInChildren<BezierCurve>())
+			{
+				Antares.BezierTriple[] points = curve.GetComponentsInChildren<Antares.BezierTriple>();
+				for (int i = 0; i < points.Length; i++)
+					points[i].transform.position = new Vector3(0, 750 - 200 * i, 0);
+				curve.Smooth();
+			}
+		});
+	}
+
+	/// <summary>Starts the mini-game, closes its tutorial and lets the chain roll in.</summary>
+	static void PlayZuma()
+	{
+		HH_GameController.Instance.StartZumaGame();
+		Play.Do("wait 2", "click btn_zuma_tutorial_ok", "wait 4");
+	}
+
+	/// <summary>A colour some ball of the chain has, other than the given ones.</summary>
+	static int ColourOtherThan(params int[] types)
+	{
+		// Taking it from the chain keeps the gun on a colour the level really uses.
+		return Zuma.balls.Select(b => b.Type).First(t => !types.Contains(t));
+	}
 
 	/// <summary>A ball that, painted in the gun's colour, joins two of that colour; else the newest ball.</summary>
 	static ZumaBallPair Target()
@@ -65,6 +97,8 @@
 				Program.Click(Target().CurrBalls.firstBall.gameObject);
 			EngineDriver.Run(0.3f);
 		}
+		// The shots ended the game; they did not merely run out.
+		Assert.True(Play.Active("ZumaLevelEnd"));
 		int points = Zuma.points;
 		Assert.True(points >= 5);
 		// A floating text starting with "+" marks points scored.
@@ -83,37 +117,53 @@
 		// A second visit skips the tutorial.
 		Assert.False(Play.Active("ZumaTutorial"));
 		Assert.True(Play.Active("Zuma_HUD"));
+		// The second game is a fresh one: its points start from zero and its chain rolls.
+		Assert.Equal(0, Zuma.points);
+		Play.Do("wait 3");
+		float secondLead = Zuma.balls.Last.Value.position;
+		EngineDriver.Run(1f);
+		Assert.True(Zuma.balls.Last.Value.position > secondLead);
 	}
 
 	[Fact]
 	public void AShotPaintsTheNearestBallOnItsLineNotTheOneAimedAtBehindIt()
 	{
 		Play.Start();
-		// The path runs straight down toward the gun, so the balls stand in line in front of it.
-		EngineDriver.RegisterScene("Zuma", () =>
-		{
-			ZumaScene.Build();
-			foreach (BezierCurve curve in GameObject.Find("Level0").GetComponentsInChildren<BezierCurve>())
-			{
-				Antares.BezierTriple[] points = curve.GetComponentsInChildren<Antares.BezierTriple>();
-				for (int i = 0; i < points.Length; i++)
-					points[i].transform.position = new Vector3(0, 750 - 200 * i, 0);
-				curve.Smooth();
-			}
-		});
-		HH_GameController.Instance.StartZumaGame();
-		Play.Do("wait 2", "click btn_zuma_tutorial_ok", "wait 4");
+		LayPathStraight();
+		PlayZuma();
 		// Last is the nearest ball; the one two places before it stands behind it on the same
-		// line.
-		ZumaBallPair nearest = Zuma.balls.Last.Value, aimed = Zuma.balls.Last.Previous.Previous.Value;
-		int aimedType = aimed.Type;
-		// With the gun set to colour 3, clicking the rear ball must repaint only the nearest one.
-		ZumaGunSwitcher.instance.currentType = 3;
+		// line, with a third ball between them.
+		ZumaBallPair nearest = Zuma.balls.Last.Value, middle = Zuma.balls.Last.Previous.Value,
+			aimed = Zuma.balls.Last.Previous.Previous.Value;
+		int middleType = middle.Type, aimedType = aimed.Type;
+		// The gun takes a colour neither the nearest nor the aimed ball has, so clicking the rear
+		// ball must visibly repaint the nearest one and leave the others as they were.
+		int colour = ColourOtherThan(nearest.Type, aimedType);
+		ZumaGunSwitcher.instance.currentType = colour;
 
 		Program.Click(aimed.CurrBalls.firstBall.gameObject);
 
-		Assert.Equal(3, nearest.Type);
+		Assert.Equal(colour, nearest.Type);
+		Assert.Equal(middleType, middle.Type);
 		Assert.Equal(aimedType, aimed.Type);
+	}
+
+	[Fact]
+	public void AShotAimedAtTheNearestBallPaintsIt()
+	{
+		Play.Start();
+		LayPathStraight();
+		PlayZuma();
+		ZumaBallPair nearest = Zuma.balls.Last.Value, behind = Zuma.balls.Last.Previous.Value;
+		int behindType = behind.Type;
+		// A colour the nearest ball does not have yet, so only a hit can give it that colour.
+		int colour = ColourOtherThan(nearest.Type);
+		ZumaGunSwitcher.instance.currentType = colour;
+
+		Program.Click(nearest.CurrBalls.firstBall.gameObject);
+
+		Assert.Equal(colour, nearest.Type);
+		Assert.Equal(behindType, behind.Type);
 	}
 
 	[Fact]
@@ -128,6 +178,9 @@
 			// No shots: the balls reach the path's end and the game is lost.
 			for (int second = 0; second < 60 && !Play.Active("ZumaLevelEnd"); second++)
 				EngineDriver.Run(1f);
+			// The screen is up and still counting, so it delays until skipped or done.
+			Assert.True(Play.Active("ZumaLevelEnd"));
+			Assert.True(HH_UIZumaLevelEnd.Instance.ShouldDelay());
 			// The continue button is also the screen's skip button.
 			if (game == 0)
 				Play.Do("click btn_zuma_continue");
@@ -150,13 +203,29 @@
 			// Removing the effect prefab checks that slow motion still times out by itself.
 			GameObject.Find("Zuma/Controller").GetComponent<ZumaController>().SlowMotionEffect = null;
 		});
-		HH_GameController.Instance.StartZumaGame();
-		Play.Do("wait 2", "click btn_zuma_tutorial_ok", "wait 4");
+		PlayZuma();
 
 		Zuma.slowMotion = true;
-		// Runs one second past SlowMotionTime.
-		EngineDriver.Run(Zuma.SlowMotionTime + 1f);
+		// Halfway through SlowMotionTime it is still on; the second run ends one second past it.
+		EngineDriver.Run(Zuma.SlowMotionTime / 2f);
+		Assert.True(Zuma.slowMotion);
+		EngineDriver.Run(Zuma.SlowMotionTime / 2f + 1f);
 
 		Assert.False(Zuma.slowMotion);
 	}
+
+	[Fact]
+	public void SlowMotionEndsAfterItsTimeWithTheEffectPrefab()
+	{
+		Play.Start();
+		PlayZuma();
+
+		Zuma.slowMotion = true;
+		// The same timing as without the prefab: on halfway, off one second past SlowMotionTime.
+		EngineDriver.Run(Zuma.SlowMotionTime / 2f);
+		Assert.True(Zuma.slowMotion);
+		EngineDriver.Run(Zuma.SlowMotionTime / 2f + 1f);
+
+		Assert.False(Zuma.slowMotion);
+	}
 }
